In the drag-to-reveal interaction, dragging a card's back less than half the card's width or height leaves the back wherever the finger or mouse let go. The card then sits half-covered and looks broken until it is flipped or dealt again. A short drag should slide the back smoothly over the face again, and this should be on by default. It should still be possible to turn it off per card and to set how long the slide takes; a zero or negative time should snap the back home at once. Dealing, hiding or flipping a card mid-slide must never leave the back out of place.

The drag-to-reveal gesture runs through `Update`, `MouseDown`, `MouseDrag` and `MouseUp`. `MouseDown` records the offset between the pointer and `cardBack`. `MouseDrag` moves `cardBack.position` so that the grab point follows the pointer. `MouseUp` then compares the back's and the front's `localPosition`. If either axis differs by more than half the front rect's width or height, the card counts as revealed: the back is scaled to zero width, moved onto the front, and the game manager is told to disable the flip button. Otherwise nothing happens, and the comment there says so plainly: a shorter drag leaves the back where it was dropped.

That last branch is the gap. Take a front at local position (0, 0) that is 100 wide and 150 tall. If I let go with the back at x = 30, then 30 > 50 is false and 0 > 75 is false, so it is a short drag and the back stays 30 units off the face, exposing a strip of the card. It stays there until `Flip()` snaps it home, which its own comment notes is there precisely because a partly dragged back would otherwise stay offset. A release at x = 60 passes the first check and reveals the card as before. I am not changing that path.

I want a short release to animate the back over the front again. I also want two serialized fields so a designer can control it from the inspector. One is a bool to turn the behaviour on or off, defaulting to true because that is the behaviour the table should have. The other is a duration in seconds, defaulting to 0.2. Existing prefabs will pick up the initializer values, since these fields are not yet serialized on them. With the bool set to false, `MouseUp` behaves exactly as it does today.

For the animation I follow the pattern `_flip()` already uses. A coroutine accumulates `Time.deltaTime`, divides by the duration, clamps the fraction to 1 and lerps, then breaks once the fraction reaches 1. I lerp `cardBack.position` from where it was dropped towards `cardFront.position`, reading the target every frame. World position is what `MouseDrag` and `Flip` use, so this stays consistent with the rest of the gesture.

With the defaults and frames of 0.05 s, the fractions come out as 0.25, 0.5, 0.75 and then 1. The back released 30 units to the right is therefore 22.5, 15, 7.5 and finally 0 units off over four frames. The first step happens in the same frame as the release, because a coroutine runs up to its first `yield` inside `StartCoroutine`.

I could instead reuse `Commons.MoveObjectToPos`, which `MoveCard` uses. But it also takes a target scale and I do not know how it treats local versus world space or whether it can be interrupted. I would rather keep a local coroutine whose `Coroutine` handle I hold, because the slide must be cancellable.

Cancellation is the real work. I keep the handle in a private field and add a small helper that stops the routine if one is running and clears the handle. It takes a flag saying whether to also put the back squarely on the front. If no slide is running, the helper does nothing. That way none of the call sites changes behaviour for cards that never slid, and nothing changes for anyone who turned the option off.

The first caller is `MouseDown`. If the player grabs the back again while it is sliding home, the coroutine and `MouseDrag` would fight over `cardBack.position`. So `MouseDown` stops the slide without snapping. The offset is then taken from wherever the back currently is, and the grab point stays under the pointer, in keeping with the existing intent of that method. The hit test in `Update` uses the back's current world corners, so clicking the moving back works as expected.

The second caller is `Flip()`. It already snaps the back onto the front, but a slide still running would keep writing the position for a few more frames. It would be harmless, since its target is the front, but it is sloppy, so I stop it first without snapping and let the existing line do the snap.

The third caller is the `cardNumber` setter. When a negative number hides the card, the setter calls `gameObject.SetActive(false)`. Deactivating a GameObject silently kills every coroutine on its behaviours. That would leave the handle pointing at a dead routine and the back frozen partway. So in that branch I stop and snap before deactivating. In the positive branch, after the early return for an unchanged number and before the scales are restored, I stop and snap as well. A freshly dealt card then never starts with a back still drifting from the previous card. Setting the same number again returns early as before and leaves a running slide alone.

A zero or negative duration needs care. Dividing by zero would produce infinity, or NaN when `deltaTime` is also zero under a paused time scale. Also, a coroutine that finishes without yielding would clear the handle before `StartCoroutine` returns its value, and the assignment would then store a finished routine. So `MouseUp` only starts the coroutine when the duration is positive and otherwise assigns the position directly. The coroutine also copies the duration into a local at its start, so editing the field mid-slide cannot make the divisor zero.

One consequence I accept is that the slide uses scaled time, like `_flip()`, so it pauses with the game. I also update the `MouseUp` comment, which would otherwise be false: a short drag now slides the back home when the option is on, and leaves it where it was dropped only when the option is off. The comment on `Flip()` stays accurate.

A test should pin down several cases. A release with both axis differences at or under half the width and height brings `cardBack.position` to equal `cardFront.position` after the duration, while the card stays unflipped and still draggable. A release past the threshold still flips and calls `DisActiveFlipCardButton`. With the bool false, the back stays exactly at its release point. With a duration of 0, the back is home in the same frame. Three interruptions also need covering: pressing on the back mid-slide leaves it where it is and lets the drag continue from there; setting `cardNumber` to -1 mid-slide leaves the back aligned on the now inactive card; and setting a new positive number mid-slide aligns it before the new sprites load.

Nothing outside the class needs to change. `Player` holds the cards in `cardsArray` and sets `cardNumber` on them. The setter's public contract is unchanged, and the two new fields only add inspector options.

@@ -24,6 +24,19 @@
         public bool _isFlip = false;
 
         /// <summary>
+        /// When true, a drag too short to reveal the card slides the back over the front again
+        /// instead of leaving it where it was dropped.
+        /// </summary>
+        public bool returnBackOnShortDrag = true;
+
+        /// <summary>
+        /// Seconds the back takes to slide home after a short drag. Zero or below snaps it at once.
+        /// </summary>
+        public float returnBackTime = 0.2f;
+
+        private Coroutine _returnBackRoutine;
+
+        /// <summary>
         /// Negative hides the card, and setting the current value again returns early, so scales
         /// are not reset and _isFlip is left as it was.
         /// </summary>
@@ -34,6 +47,8 @@
             {
                 if (value < 0)
                 {
+                    // Deactivating stops all coroutines, so a running slide is finished by hand first.
+                    _stopReturnBack(true);
                     this.gameObject.SetActive(false);
                     _cardNumber = value;
                 }
@@ -44,6 +59,9 @@
                     {
                         return;
                     }
+
+                    // A new card never starts with the back still sliding home from the last one.
+                    _stopReturnBack(true);
 
                     // Both faces are restored to full size before loading, undoing any earlier
                     // flip or transparency.
@@ -111,6 +129,9 @@
         {
             if (this._isFlip) return;
 
+            // A slide still running would keep moving the back after the snap below.
+            _stopReturnBack(false);
+
             // Snaps the back onto the front so a partly dragged back does not stay offset.
             cardBack.position = cardFront.position;
 
@@ -163,6 +184,47 @@
 
                 yield return null;
             }
+        }
+
+        private void _stopReturnBack(bool snapHome)
+        {
+            if (_returnBackRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_returnBackRoutine);
+            _returnBackRoutine = null;
+            if (snapHome)
+            {
+                cardBack.position = cardFront.position;
+            }
+        }
+
+        IEnumerator _returnBack()
+        {
+            Vector3 startPosition = cardBack.position;
+            // Copied so that changing returnBackTime mid-slide cannot divide by zero.
+            float duration = returnBackTime;
+            float timeCount = 0;
+            while (true)
+            {
+                timeCount += Time.deltaTime;
+                float fracJourney = timeCount / duration;
+                if (fracJourney > 1)
+                {
+                    fracJourney = 1;
+                }
+
+                cardBack.position = Vector3.Lerp(startPosition, cardFront.position, fracJourney);
+                if (fracJourney >= 1)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+            _returnBackRoutine = null;
         }
 
         private void _loadCard()
@@ -286,6 +348,8 @@
 
         void MouseDown()
         {
+            // Grabbing the back while it slides home takes it over from where it currently is.
+            _stopReturnBack(false);
             isDraging = true;
             var inputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Keeps the grab point under the pointer instead of jumping the back's pivot to it.
@@ -304,7 +368,8 @@
             var width = cardFront.GetComponent<RectTransform>().rect.size.x;
             var height = cardFront.GetComponent<RectTransform>().rect.size.y;
             // Dragging the back more than half the front's width or height away counts as
-            // revealing the card. A shorter drag leaves the back where it was dropped.
+            // revealing the card. A shorter drag slides the back home when returnBackOnShortDrag
+            // is set, and otherwise leaves it where it was dropped.
             if (Math.Abs(cardBack.localPosition.x - cardFront.localPosition.x) > (width / 2.0f) ||
                 Math.Abs(cardBack.localPosition.y - cardFront.localPosition.y) > (height / 2.0f))
             {
@@ -315,6 +380,17 @@
                 GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
                 gameManager.DisActiveFlipCardButton();
             }
+            else if (returnBackOnShortDrag)
+            {
+                if (returnBackTime > 0)
+                {
+                    _returnBackRoutine = StartCoroutine(_returnBack());
+                }
+                else
+                {
+                    cardBack.position = cardFront.position;
+                }
+            }
 
         }
 
